A tip can disappear too soon when it is shown again while it is still open. If the same tooltip or popup is shown a second time three seconds after the first, it closes about two seconds later, because the countdown from the first showing still runs and closes it. Someone moving between rows that share one tooltip barely gets to read the later text. Every showing should stay up for the full five seconds, counted from the latest one, even when the same control is shown through different ToolTipsUtil objects. A tip shown only once should behave as it does today.

ShowTooltips opens the control, then creates a fresh Timer with Duration, which is 5000 milliseconds, and stores it in tooltipTimer. Nothing touches the timer that may already sit in that field. The old timer is only forgotten, not stopped: it stays enabled, and its Elapsed handler is still TooltipExecute, which sets IsOpen to false without asking which showing it belongs to.

Take one tooltip shown at 0 ms and again at 3000 ms with other text. Under the present lines the first timer fires at 5000 ms and closes the tooltip, so the second text is up for 2000 ms instead of 5000. With a single instance there is an extra twist: the handler calls tooltipTimer.Stop(), and by then that field holds the second timer, so the stale countdown also cancels the valid one. With the new lines the second call disposes the first timer, and only the second fires, at 8000 ms.

The obvious repair is to stop tooltipTimer before replacing it. That covers two calls on one object, but not the way the class is used. Callers create a ToolTipsUtil as a local variable around a tooltip control and call ShowTooltips on it, so two showings of one tooltip probably come from two instances. Each instance would have an empty field of its own and know nothing of the other's countdown.

What the countdown really belongs to is the control, not the wrapper, so I want to keep the pending timer there. Popup and ToolTip are both DependencyObjects, and WPF has a mechanism for hanging a value on such an object: an attached property. A private CloseTimerProperty registered by ToolTipsUtil lets any instance find the timer that another one started. The instance field then has no purpose and can go.

A static dictionary from control to timer would also work, but it would hold on to controls unless entries were cleaned up carefully. A single static timer would be worse, since showing one control would cancel the countdown of a different one that is still open. With the attached value, two different controls keep separate countdowns, and the value lives no longer than its control.

Stopping the old timer is not enough by itself. Elapsed is raised on a thread-pool thread and the handler then waits for the dispatcher. If the first timer fires just as ShowTooltips is running again on the UI thread, its close is already queued and disposing the timer does not take it back. So the handler has to check, once it is on the UI thread, that the timer which raised the event is still the one stored on the control. The sender argument is that timer, so a reference comparison is enough, and a stale one returns without closing anything.

That check has to sit inside the Invoke callback rather than before it. A dependency property may only be read on the thread that owns the control, and doing the comparison there also means it cannot interleave with a restart, which happens on the same thread. The present Stop() call ahead of the Invoke is not needed: AutoReset is false, so a timer that has fired will not fire again. When the timer is the current one, the callback clears the stored value, disposes the timer and goes on to close the control as before.

In the restart I store the new timer on the control before enabling it, so there is no moment when a running timer is unknown to the control. The helper that stops a timer serves both the restart and the handler, and does nothing when no timer is stored, which is the case for a first showing. The interval, the handler and the one-shot setting stay as they are, so a control shown once still closes after 5000 ms. One small side benefit is that timers are now disposed when they are replaced or have done their work.

For a caller, the signatures stay the same and there is nothing to adapt. The only noticeable difference is that a control shown repeatedly stays open until five seconds after the last showing. If someone keeps triggering it more often than that, it stays open throughout, which is what a reader of the tip would expect. The comment at the top and a short summary on ShowTooltips should say this, since the restart across instances is not obvious from the signature.

A test needs an STA thread with a running Application dispatcher. It should show one ToolTip through two ToolTipsUtil objects 3000 ms apart, and check that it is still open at about 6000 ms and closed some time after 8000 ms. The same case through one object, and again with a Popup, covers the other paths. A last case with two separate tooltips should confirm that showing the second does not extend or cancel the countdown of the first.

@@ -2,7 +2,8 @@
  * Shows either a WPF Popup or a ToolTip and closes it automatically five seconds later. The
  * constructor picks which one to drive from the type of the object it is given. ShowTooltips opens
  * the control and starts a one-shot timer, and the timer handler closes whichever control exists
- * on the UI thread.
+ * on the UI thread. The pending timer is kept on the control itself, so showing the same control
+ * again, even through another ToolTipsUtil, restarts the five seconds.
  */
 using System.Timers;
 using System.Windows;
@@ -13,7 +14,13 @@
 {
     public class ToolTipsUtil
     {
-        private Timer tooltipTimer;
+        /// <summary>
+        /// Holds the pending close timer on the shown control, so that every ToolTipsUtil driving
+        /// that control sees the same countdown.
+        /// </summary>
+        private static readonly DependencyProperty CloseTimerProperty = DependencyProperty.RegisterAttached(
+            "CloseTimer", typeof(Timer), typeof(ToolTipsUtil), new PropertyMetadata(null));
+
         private readonly ToolTip tooltip;
         private readonly Popup popup;
         private const int Duration = 5000;
@@ -34,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the control and closes it five seconds after the latest showing.
+        /// </summary>
         public void ShowTooltips(FrameworkElement element, string tips = "")
         {
             // popup tooltips
@@ -66,11 +76,38 @@
                 tooltip.IsOpen = true;
             }
 
-            // Show tooltips for 5 seconds
-            tooltipTimer = new Timer(Duration);
-            tooltipTimer.Elapsed += new ElapsedEventHandler(TooltipExecute);
-            tooltipTimer.AutoReset = false;  
-            tooltipTimer.Enabled = true;  
+            // Show tooltips for 5 seconds, counted from this showing
+            RestartCloseTimer();
+        }
+
+        private DependencyObject GetControl()
+        {
+            return popup != null ? (DependencyObject)popup : tooltip;
+        }
+
+        /// <summary>
+        /// Replaces the countdown of an earlier showing of the same control with a new one.
+        /// </summary>
+        private void RestartCloseTimer()
+        {
+            DependencyObject control = GetControl();
+            StopCloseTimer(control);
+
+            Timer closeTimer = new Timer(Duration);
+            closeTimer.Elapsed += new ElapsedEventHandler(TooltipExecute);
+            closeTimer.AutoReset = false;
+            control.SetValue(CloseTimerProperty, closeTimer);
+            closeTimer.Enabled = true;
+        }
+
+        private static void StopCloseTimer(DependencyObject control)
+        {
+            Timer closeTimer = control.GetValue(CloseTimerProperty) as Timer;
+            if (closeTimer != null)
+            {
+                control.ClearValue(CloseTimerProperty);
+                closeTimer.Dispose();
+            }
         }
 
         /// <summary>
@@ -79,10 +116,18 @@
         /// </summary>
         private void TooltipExecute(object sender, ElapsedEventArgs e)
         {
-            tooltipTimer.Stop();
-
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The control may have been shown again while this call waited for the UI thread;
+                // only the timer of the latest showing may close it.
+                DependencyObject control = GetControl();
+                if (!ReferenceEquals(control.GetValue(CloseTimerProperty), sender))
+                {
+                    return;
+                }
+
+                StopCloseTimer(control);
+
                 if (tooltip != null)
                 {
                     tooltip.IsOpen = false;
